The import command repeats the same progress plumbing in several places. It sets the window text and pumps the dispatcher in two identical callbacks, and it repeats the "show final text, wait a second, close" sequence on both the success and failure paths. It also spells out the dialog title twice. Because of this the copies have drifted. Several messages, including the final success and failure texts, are set without pumping, so the one-second pause may show stale text. The goal is one consistent progress path so that every status message actually appears, with the command's results and texts unchanged.

The command's core job is simple. It runs the parameter import and, after a successful import, the issue-status binding, while a non-modal window reports progress. Everything runs on the UI thread, so the window repaints only when `DoEvents` pushes an empty delegate through its dispatcher at Background priority. Any text shown by `win.UpdateMessage` reaches the screen only if a `DoEvents` call follows it before the thread blocks again.

The two workflow callbacks get this right. Each one is the same two-line lambda, `win.UpdateMessage(msg); DoEvents(win);`, written out once for `EnsureRumParametersImported` and again for `EnsureRumIssueStatusBinding`. Every other status change in the method is a bare `UpdateMessage`. "Obteniendo datos del servidor…" and "Vinculando RUM_IssueStatus..." are both set and then followed straight away by a blocking workflow call. They appear only if that workflow happens to invoke its callback, and by then the callback has already replaced them. The final "¡Modelo Sincronizado!" and "No se pudo sincronizar los parámetros." texts are worse off. Each is followed directly by `Thread.Sleep(1000)` and `win.Close()`, with nothing pumping in between. The second the comment promises "para que lea el éxito" therefore most likely shows whatever text was last pumped, not the success or failure message.

So the duplication does real harm. The pumping rule lives in two hand-copied lambdas, and the four places that skipped it are exactly the places where the rule was not copied. The success and failure endings are a second pair of copies, update, sleep one second, close, differing only in the text. The dialog title "RÜM | Importar parámetros" is typed out for both `ShowYesNo` and `ShowInfo`, so a wording change would need two matching edits.

I want one small helper that owns "set the text and pump", and a second helper built on it that owns "show a final text, pause, close". Every status message in the method then goes through the first helper. Both callbacks become `msg => ShowProgress(win, msg)`, and both endings become one `CloseAfterPause` call. The title becomes a private constant used by both dialogs.

I am keeping the callbacks as inline lambdas instead of storing one in an `Action<string>` variable and passing that. I only see the workflow methods take a lambda. Their parameter is probably `Action<string>`, but it could be a custom delegate type with the same shape, and a lambda converts to either. A stored `Action<string>` would convert only to the first. A one-line lambda per call site is not meaningful duplication, and the logic that could drift now sits inside `ShowProgress`.

The second simplification is in the control flow. Today the method checks `if (okParams)` to run the binding and then, right after, `if (!okParams)` to run the failure path. Those are the two halves of one decision. I am testing failure first and returning early, after which the binding and the success ending run unconditionally. The order of effects stays the same. On failure the binding never runs, the window shows the failure text, the thread waits one second, the window closes, and the same `message` string is returned with `Result.Failed`. On success the import comes first, then the binding, then the success text, pause, close, and the info dialog. The binding's outcome still does not affect the result, and I am updating the comment that says so to fit its new place.

I am keeping `ShowProgress` unguarded for a null window. It is only ever called after `win` has been constructed and shown, and `DoEvents` already checks the dispatcher. `CloseAfterPause` calls `window.Close()` directly, as the current code does. If closing throws, the exception still reaches the outer catch. That catch still does `win?.Close()` inside its own try, so a second close attempt on a window that already failed to close is still swallowed, exactly as now.

Here is the failure case under the current code. Suppose `EnsureRumParametersImported` reports "Descargando catálogo" through its callback and then returns false. The window was last pumped with "Descargando catálogo". The code sets "No se pudo sincronizar los parámetros." but does not pump, sleeps for one second, and closes. During that second the user most likely still sees "Descargando catálogo". With the new code, `CloseAfterPause` pumps the failure text before sleeping, so that second shows "No se pudo sincronizar los parámetros.". The returned `Result.Failed` and the message pointing at `%AppData%\RUM\rum_params_cache.json` do not change.

The success case works the same way. Suppose both workflows run and the binding last reports "Binding aplicado". Today the window most likely shows "Binding aplicado" for the pause and then closes. With the new code it shows "¡Modelo Sincronizado!" for the pause. The closing info dialog and the project label logic are unchanged. The same applies before each workflow starts. "Obteniendo datos del servidor…" and "Vinculando RUM_IssueStatus..." are now pumped when they are set, so they appear even if a workflow is slow to invoke its first callback.

This change is visible to users only in the progress window: messages that were written but never painted now appear. No returned `Result`, no `message` text, no dialog wording and no workflow call order changes. The ribbon registers the command by its full type name, `BeldeVel.ImportRumParameters`, and the class name, attributes and `Execute` signature stay as they are, so that registration keeps working. The new helpers and the constant are private.

The existing `DoEvents` comment still holds: it describes why the empty Background delegate makes the text repaint. `ShowProgress` gets a short comment stating its contract, and so does `CloseAfterPause`, so the "leave time to read" intent now lives in one place instead of in an inline comment on the success path only.

A test in this area would need a WPF dispatcher, so it is probably best done as a manual check inside the host. It should confirm that the failure ending visibly shows "No se pudo sincronizar los parámetros." for the one-second pause before the window closes. It should confirm the same for "¡Modelo Sincronizado!" on success. It should confirm that the binding is not started when the import returns false, and that an exception thrown by either workflow still closes the window and returns the full exception text with `Result.Failed`.

The window-title text "Sincronizando RÜM 2025..." and the initial `Show` plus `DoEvents` stay as they are. They already pump correctly, and the window is created only once, so there is nothing there to consolidate.

@@ -23,6 +23,9 @@
     [Transaction(TransactionMode.Manual)]
     public class ImportRumParameters : IExternalCommand
     {
+        // Title shared by the confirmation and the success dialogs.
+        private const string DialogTitle = "RÜM | Importar parámetros";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Declared before the try so the catch block can close a window that is already open.
@@ -46,7 +49,7 @@
                 }
                 var confirm = "Se sincronizarán parámetros desde RÜM al modelo activo.\n\n" +
                               "Recomendación: valida primero el proyecto activo para evitar sobreescrituras no deseadas.";
-                if (!RumMessageDialog.ShowYesNo(uiapp, "RÜM | Importar parámetros", confirm, "Continuar", "Cancelar"))
+                if (!RumMessageDialog.ShowYesNo(uiapp, DialogTitle, confirm, "Continuar", "Cancelar"))
                 {
                     return Result.Cancelled;
                 }
@@ -58,44 +61,28 @@
                 win.Show();
                 DoEvents(win); // Forzamos a que aparezca antes de que la web responda
 
-                win.UpdateMessage("Obteniendo datos del servidor…");
+                ShowProgress(win, "Obteniendo datos del servidor…");
 
                 // Returns only when the import has finished; the callback is the only point at
                 // which the window text refreshes during the work.
-                bool okParams = RumSetupWorkflow.EnsureRumParametersImported(uiapp, msg =>
-                {
-                    // Cada vez que el script avanza, actualizamos la ventana
-                    win.UpdateMessage(msg);
-                    DoEvents(win);
-                });
-
-                // The issue-status binding runs only after a successful import, and its outcome
-                // does not change the result this command returns.
-                if (okParams)
-                {
-                    win.UpdateMessage("Vinculando RUM_IssueStatus...");
-                    RumSetupWorkflow.EnsureRumIssueStatusBinding(uiapp, msg =>
-                    {
-                        win.UpdateMessage(msg);
-                        DoEvents(win);
-                    });
-                }
+                bool okParams = RumSetupWorkflow.EnsureRumParametersImported(uiapp, msg => ShowProgress(win, msg));
 
                 // Failure path: the window shows the message for one second, closes, and the
                 // command returns Failed with a hint pointing to the cache file.
                 if (!okParams)
                 {
-                    win.UpdateMessage("No se pudo sincronizar los parámetros.");
-                    System.Threading.Thread.Sleep(1000);
-                    win.Close();
+                    CloseAfterPause(win, "No se pudo sincronizar los parámetros.");
                     message = "No se pudo sincronizar el catálogo o los bindings. Revisa conexión, caché en %AppData%\\RUM\\rum_params_cache.json y vuelve a intentar.";
                     return Result.Failed;
                 }
 
+                // The issue-status binding runs only after a successful import, and its outcome
+                // does not change the result this command returns.
+                ShowProgress(win, "Vinculando RUM_IssueStatus...");
+                RumSetupWorkflow.EnsureRumIssueStatusBinding(uiapp, msg => ShowProgress(win, msg));
+
                 // 🏁 ¡ÉXITO! Actualizamos ventana y cerramos
-                win.UpdateMessage("¡Modelo Sincronizado!");
-                System.Threading.Thread.Sleep(1000); // Le damos un segundo al usuario para que lea el éxito
-                win.Close();
+                CloseAfterPause(win, "¡Modelo Sincronizado!");
 
                 string pCode = RumSessionContext.CurrentProject?.ProjectCode;
                 string pName = RumSessionContext.CurrentProject?.ProjectName;
@@ -107,7 +94,7 @@
                     : $"{pCode} - {pName}".Trim(' ', '-');
                 var successMessage = $"Sincronización completada.\n\nProyecto: {projectLabel}\n\n" +
                                      "Tip: revisa rápidamente parámetros críticos en una vista o schedule de control.";
-                RumMessageDialog.ShowInfo(uiapp, "RÜM | Importar parámetros", successMessage, "Cerrar");
+                RumMessageDialog.ShowInfo(uiapp, DialogTitle, successMessage, "Cerrar");
 
                 return Result.Succeeded;
             }
@@ -132,5 +119,21 @@
                 window.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
             }
         }
+
+        // Sets the progress text and pumps the dispatcher so the text repaints before the
+        // caller blocks again. Every status message of the command goes through here.
+        private static void ShowProgress(ImportParametersWindow window, string text)
+        {
+            window.UpdateMessage(text);
+            DoEvents(window);
+        }
+
+        // Shows a final text, gives the user one second to read it, then closes the window.
+        private static void CloseAfterPause(ImportParametersWindow window, string text)
+        {
+            ShowProgress(window, text);
+            System.Threading.Thread.Sleep(1000);
+            window.Close();
+        }
     }
 }
